When something keeps failing on the UI thread, such as a timer tick, a layout pass or a render callback that throws every time it runs, the app opens a new modal error dialog for each occurrence. Each dialog runs its own message loop, which lets the same failure fire again and stack another dialog on top, so the UI locks up. In smoke-test mode, each repeat also asks for shutdown again.

Each distinct failure should be shown to the user once, and dialogs should never stack. Smoke-test shutdown should be requested only once. Every occurrence must still be written to the diagnostics log.

Today the `DispatcherUnhandledException` handler does the same work for every exception that reaches it. It writes the exception with `Infrastructure.StartupDiagnostics.Write`. Outside smoke-test mode it then calls `ShowFriendlyError()`, which shows a blocking `MessageBox`. It then marks the exception handled, and in smoke-test mode it sets the exit code and calls `Shutdown(1)`. Because the exception is marked handled, the dispatcher keeps running. Whatever threw is still scheduled and will throw again on its next turn.

That path is hot in practice because of how a modal `MessageBox` behaves in WPF. While the box is open, it pumps a nested message loop on the UI thread, and the dispatcher keeps processing queued work inside that loop. A `DispatcherTimer` callback that throws `InvalidOperationException` on every tick is a good example. The first tick shows a dialog. While that dialog waits, the next tick throws and re-enters the handler from inside the nested loop, which opens a second dialog with its own loop. This repeats for every tick. The result is a growing stack of nested loops and identical dialogs, and the user cannot clear them faster than they appear.

Showing the dialog later through a deferred dispatcher call would not help much. `HandleStartupFailure` calls `Shutdown(1)` right after showing the dialog, so a deferred box would never appear there. The deferred box would also still be one dialog per failure. Keeping the dialog synchronous while deciding whether to show it at all is the simpler fix, and it keeps the startup-failure flow in the same order: log, console, exit code, dialog, shutdown.

I plan two guards inside `ShowFriendlyError`. The first is a `_friendlyErrorVisible` flag, set while the box is open and cleared in a `finally` block. Any exception that re-enters the handler through the nested loop returns immediately instead of stacking a second dialog. The second is a set of failure signatures that have already been shown, so a failure that recurs after the user dismisses the dialog does not bring it back. The handler runs on the UI thread, and startup failures are handled on the same thread, so plain fields are enough and no `Interlocked` is needed. `ShowFriendlyError` therefore stops being static and takes the exception. Both callers are inside this class, so that change is contained.

The signature should not include the exception message. Messages often carry values that change between occurrences, such as an index, a path or a count, so each repeat would look new and the dialog would keep coming back. The set would also grow without bound. I will use the exception type's full name plus the method the exception was thrown from, taken from `TargetSite`, when that is available. The set of throw sites in the program is finite, so the set stays small. `TargetSite` can be null for some exceptions, for example one that is created but never thrown. In that case the type name alone is the signature, which errs toward showing fewer dialogs.

When the visible flag is set, the check short-circuits before the signature is added. As a result, a different failure that first happens while a dialog is open is not recorded as shown. If it recurs after the user closes the box, it gets its own dialog. I think that is the right tradeoff: the user eventually sees every distinct problem, one at a time.

Logging does not change. `Write` is still called for every occurrence, before the dialog decision, so the diagnostics file keeps the full history of how often a failure fired. The dialog text, caption, buttons and icon stay exactly as they are. The only difference is the indentation, because the call now sits inside a `try`.

Smoke-test mode has a smaller version of the same issue. Every dispatcher exception sets `Environment.ExitCode = 1` and calls `Shutdown(1)` again, even after shutdown has already been requested. I will add a `_smokeTestFailed` flag so the first failure requests shutdown and later ones only log and mark the exception handled. The exit code is still 1, and there is still a single shutdown request.

Here is how the two example inputs come out. For a UI-thread callback that throws the same exception type from the same method three times in a row, the current code writes three log entries and opens up to three nested dialogs. The new code writes three log entries and opens one dialog. The later occurrences are dropped by the visible flag while the box is open, and by the signature set after it closes. For two dispatcher exceptions in smoke-test mode, the current code calls `Shutdown(1)` twice. The new code calls it once, and both exceptions are still logged.

A test should pin down a few things. A handler re-entered while the dialog is open returns without opening another. The same type and throw site is shown only once across separate occurrences. Two different throw sites each get one dialog. Every occurrence still reaches the diagnostics writer. In smoke-test mode, repeated failures produce exit code 1 and one shutdown request. For the dialog checks, the `MessageBox` call probably needs to be behind a seam in the test, and that is still to be checked.

@@ -6,6 +6,9 @@
 public partial class App : Application
 {
     private bool _startupSmokeTest;
+    private bool _smokeTestFailed;
+    private bool _friendlyErrorVisible;
+    private readonly HashSet<string> _reportedFailures = new(StringComparer.Ordinal);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -47,12 +50,15 @@
             Infrastructure.StartupDiagnostics.Write(args.Exception);
             if (!_startupSmokeTest)
             {
-                ShowFriendlyError();
+                ShowFriendlyError(args.Exception);
             }
 
             args.Handled = true;
-            if (_startupSmokeTest)
+            if (_startupSmokeTest && !_smokeTestFailed)
             {
+                // Later failures in the same run only need to be logged;
+                // shutdown has already been requested.
+                _smokeTestFailed = true;
                 Environment.ExitCode = 1;
                 Shutdown(1);
             }
@@ -74,19 +80,46 @@
         Environment.ExitCode = 1;
         if (!_startupSmokeTest)
         {
-            ShowFriendlyError();
+            ShowFriendlyError(error);
         }
 
         Shutdown(1);
     }
 
-    private static void ShowFriendlyError()
+    private void ShowFriendlyError(Exception error)
     {
-        MessageBox.Show(
-            "RennoDex не удалось запустить. Подробности сохранены в журнале:\n" + Infrastructure.StartupDiagnostics.LogPath,
-            "RennoDex",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+        // A failure that repeats on every dispatcher pass (timers, layout, rendering)
+        // would otherwise open one modal dialog per occurrence, each pumping its own
+        // nested message loop in which the same failure fires again. Show each distinct
+        // failure once and never stack dialogs; callers still log every occurrence.
+        if (_friendlyErrorVisible || !_reportedFailures.Add(DescribeFailure(error)))
+        {
+            return;
+        }
+
+        _friendlyErrorVisible = true;
+        try
+        {
+            MessageBox.Show(
+                "RennoDex не удалось запустить. Подробности сохранены в журнале:\n" + Infrastructure.StartupDiagnostics.LogPath,
+                "RennoDex",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        finally
+        {
+            _friendlyErrorVisible = false;
+        }
+    }
+
+    private static string DescribeFailure(Exception error)
+    {
+        // The message is left out on purpose: it often carries values that change
+        // between occurrences, which would make every repeat look like a new failure.
+        var site = error.TargetSite;
+        return site is null
+            ? error.GetType().FullName ?? error.GetType().Name
+            : error.GetType().FullName + " @ " + site.DeclaringType?.FullName + "." + site.Name;
     }
 }
 }
